SaveFileAsyncWithFileName ignores the FileName argument whenever SavePath is empty, so a caller asking for a named file directly under TMP gets a file named after the ETTN instead. The method exists to save under a chosen name. It should honour a non-empty FileName in every case. The subfolder behaviour and the fallback to the ETTN name when no FileName is given should stay as they are.

Today SaveFileAsyncWithFileName splits on SavePath. When SavePath is non-empty it creates TMP\SavePath on demand and writes either FileName.pdf or the ETTN Guid plus ".pdf", depending on whether FileName is empty. When SavePath is empty it falls into the else branch. That branch creates TMP when it is missing and always writes ETTN.ToString() + ".pdf", never looking at FileName. Its own summary even records this as "ignoring FileName when SavePath is empty". The result is that the method named for its file name drops that name in one of its two cases, and a caller has no way to get TMP\X.pdf. The cause is simply that the naming choice lives only inside the SavePath branch.

Take FileName "X" and ETTN some Guid g. With SavePath "A", the method writes TMP\A\X.pdf, which is right. With SavePath "", it writes TMP\g.pdf, which is wrong, because the caller asked for X. With SavePath "" and FileName "", it writes TMP\g.pdf, which is right. After the fix, these three give TMP\A\X.pdf, TMP\X.pdf and TMP\g.pdf.

I could add a FileName check inside the else branch and copy the write line once more. That would leave four nearly identical WriteAllBytes calls. The folder choice and the name choice are independent, so I would rather compute them separately. The target folder is TMP, plus "\" + SavePath when SavePath is non-empty. The target name is FileName when it is non-empty, otherwise the ETTN Guid. The method then does one existence check, one CreateDirectory and one write. The folder strings are the same ones the present code builds, so the non-empty SavePath case gives the same paths and creates the same folder as before. The fetch through GetDocumentBytesAsync, the GC.Collect call and the return of true stay as they are.

I leave SaveFileAsync alone. Its comment says FileName is ignored there, callers may probably rely on that, and the task concerns only the method whose name promises a file name. The summary of SaveFileAsyncWithFileName has to change, because it currently claims the same naming rules as SaveFileAsync, including ignoring FileName. That would become false, so it should say that a non-empty FileName names the file in every case. Writing over an existing file of the same name keeps its present behaviour, since File.WriteAllBytes still does the writing.

A test should pin down four cases. SavePath "" with FileName "X" writes to TMP\X.pdf and does not create TMP\<ETTN>.pdf. SavePath "" with FileName "" still writes TMP\<ETTN>.pdf. SavePath "A" with FileName "X" still writes TMP\A\X.pdf. SavePath "A" with FileName "" still writes TMP\A\<ETTN>.pdf. It should also check that TMP, or TMP\A, is created when it does not yet exist.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Same steps and naming rules as SaveFileAsync, including ignoring FileName when SavePath
-        /// is empty.
+        /// Same steps as SaveFileAsync, except that a non-empty FileName names the file in every
+        /// case, also when SavePath is empty and the file goes straight into TMP.
         /// </summary>
         private async Task<bool> SaveFileAsyncWithFileName(string TYPE, Guid ETTN, DocumentOutputType documentOutputType, DocumentDirection documentDirection, bool IseARsiv, string SavePath, string FileName)
         {
@@ -93,21 +93,17 @@
                 _htmlToPdf = await GetDocumentBytesAsync(ETTN, documentOutputType, documentDirection, IseARsiv);
             }
 
+            // A non-empty SavePath becomes a subfolder of TMP; otherwise TMP itself is used.
+            string targetFolder = Application.StartupPath + "\\TMP";
             if (SavePath != "")
-            {
-                if (!Directory.Exists(Application.StartupPath + "\\TMP\\" + SavePath))
-                    Directory.CreateDirectory(Application.StartupPath + "\\TMP\\" + SavePath);
+                targetFolder += "\\" + SavePath;
 
-                if (FileName != "")
-                    File.WriteAllBytes(Application.StartupPath + "\\TMP\\" + SavePath + "\\" + FileName + ".pdf", _htmlToPdf);
-                else
-                    File.WriteAllBytes(Application.StartupPath + "\\TMP\\" + SavePath + "\\" + ETTN.ToString() + ".pdf", _htmlToPdf);
-            }
-            else {
-                if (!Directory.Exists(Application.StartupPath + "\\TMP"))
-                    Directory.CreateDirectory(Application.StartupPath + "\\TMP");
-                File.WriteAllBytes(Application.StartupPath + "\\TMP\\" + ETTN.ToString() + ".pdf", _htmlToPdf);
-            }
+            if (!Directory.Exists(targetFolder))
+                Directory.CreateDirectory(targetFolder);
+
+            // FileName wins whenever it is given, whether or not SavePath is set.
+            string targetName = FileName != "" ? FileName : ETTN.ToString();
+            File.WriteAllBytes(targetFolder + "\\" + targetName + ".pdf", _htmlToPdf);
 
             GC.Collect();
 
